The training tests search for a character in two places, and neither search ends properly. Turning the camera can fail although the last turn brought a character into view, and waiting for a peek-out placement can hang the run forever. Both should judge every attempt and fail clearly.

Shown looks at the screen at the top of each pass, then drags and waits. With the bound i < 8 there are eight looks and eight drags, so nothing ever examines what the eighth drag brings into view. Suppose the character appears only after that drag: the look at i = 7 misses, the drag and the wait follow, the loop ends and the exception is thrown. Its text is a fresh H.Screen(), which would probably contain the very character line the helper claims not to have found.

The peek-out scenario has the opposite fault. It calls Cm.Reload() for as long as the first active item's placer type is run or above, with no limit at all. If placement regresses so that a lower type never comes up, the test does not fail; it spins inside the while loop and takes the rest of the run with it. Reload probably picks placers at random, so several attempts are legitimate, but an endless number is not.

For Shown, simply raising the bound to nine would add a ninth drag whose result is again ignored, and the failure text would describe a view nobody searched. I prefer to decide right after the look: return on a match, give up once eight drags are done, otherwise drag again. With the character arriving on the eighth drag, the look at i = 8 now returns the match. With no character at all, there are still eight drags and the same exception type. A character in view at once is returned without any drag, as today.

For the reloads I count them and assert before each one that fewer than 100 have happened. A type below run after three reloads leaves the loop after three, exactly as now, and one that arrives on the hundredth is still accepted because the condition is read before the assertion. Only a placement still at run or above after 100 reloads fails, with a message saying so. The limit is a judgement: it should be generous for a random choice, though how often peek-out placers come up still has to be checked.

@@ -29,19 +29,23 @@
     // The shown character's screen point, turning the camera with drags until one is in view.
     static Match Shown()
     {
-        // Up to 8 drags of 600 pixels each; group 1 is the character name, groups 2 and 3 are its
-        // x and y.
-        for (int i = 0; i < 8; i++)
+        // Up to 8 drags of 600 pixels each, with a look before the first and after every one, the
+        // last included; group 1 is the character name, groups 2 and 3 are its x and y.
+        for (int i = 0; ; i++)
         {
-            Match m = Regex.Match(H.Screen(), @"character (\S+) at (\d+) (\d+)");
+            string screen = H.Screen();
+            Match m = Regex.Match(screen, @"character (\S+) at (\d+) (\d+)");
             if (m.Success)
             {
                 return m;
             }
+            if (i == 8)
+            {
+                throw new Xunit.Sdk.XunitException(screen);
+            }
             H.Do("drag 600 0");
             H.Do("wait 0.5");
         }
-        throw new Xunit.Sdk.XunitException(H.Screen());
     }
 
     [Fact]
@@ -129,8 +133,11 @@
         Assert.Equal(catchView.catchScenario.placers.GetChild(0), Cm.m_ItemPlacers[0]);
 
         // A peek-out freezes the characters for freezeDuration.
-        while (Cm.m_CatchItems.First(i => i.gameObject.activeSelf)._placer.placerType >= CatchPlacer.PlacerType.run)
+        // Reloads until the shown character has a peek-out placer, and fails rather than hangs
+        // when none comes up.
+        for (int reloads = 0; Cm.m_CatchItems.First(i => i.gameObject.activeSelf)._placer.placerType >= CatchPlacer.PlacerType.run; reloads++)
         {
+            Assert.True(reloads < 100, "no peek-out placer after " + reloads + " reloads");
             Cm.Reload();
         }
         Assert.True(H.RunUntil(() => Cm.freeze, 3));
